The Fragment card in the timed-charge reticle vanishes whenever the nearest fragment chunk within 600 m has a kind that is not a known ore. This happens even if a perfectly good ore chunk lies a little further out. The "chunks within 200 m" total also counts those unnamed chunks, so the count and tonnage shown can include material the card cannot name. The card should describe the nearest chunk of a known ore in range, and its neighbourhood total should count only such chunks. Other chunks should be ignored rather than hiding the card or inflating the total.

FragmentCard walks the scrap list and keeps the closest fragment whose squared distance is within 360000, which is 600 m squared. Only after that choice does it check the chunk's kind: if `sc.Kind >= 22` it returns null. The kind test is therefore a filter on the winner rather than on the candidates. If the closest fragment happens to carry a kind the card cannot turn into an `OreType`, the whole card disappears. Any valid ore chunks further out but still inside the reach are ignored.

An example: a fragment with kind 30 sits 100 m away and an ore chunk of kind 3 with 2.0 t sits 300 m away. Today the loop settles on the kind-30 fragment, since 10000 is below 90000, and the guard returns null, so the pilot sees no card at all. The card ought to show the 300 m chunk. It should only vanish when nothing nameable is in range.

The neighbourhood total has the same blind spot. It sums every fragment within 200 m of the chosen chunk, checking only `IsFragment`. Take a 2.0 t ore chunk with a 5.0 t kind-30 fragment beside it. That gives "2 chunks within 200 m: 7.0 t", yet the card has only ever described one of them. With the kind-30 fragment excluded, count stays at 1 and the line is not shown, which is the honest answer. The comment above that loop says the total is what matters when choosing where to scoop, so it should only count what the card talks about.

The fix I want is a single predicate saying whether a scrap entry is a fragment of a known ore: `IsFragment` and a kind below 22. Both loops should use it. The selection loop skips anything that fails it before comparing distances. After that, the post-choice guard only needs to check whether anything was found at all. The neighbourhood loop uses the same predicate in place of the bare `IsFragment` test. One could keep the late kind check and add a second pass to find the next candidate, but that is more code for the same outcome. Filtering at the candidate stage keeps "nearest" meaning nearest nameable chunk. I name the 22 once as a constant beside the predicate, so the two loops cannot drift apart on what counts as an ore. While in the selection loop, I also derive the squared reach from `CardReach`. That constant is documented as the reach behind the Fragment card, and the hard-coded 360000 is the same number written a second way. The value stays 360000, so nothing changes there.

Edge cases: when no fragment of a known ore lies within 600 m, the result is still null, as before. When the nearest fragment is already a known ore, the chosen chunk, its line, colour and claim text are exactly what they are today. The `d <= best` tie-breaking is unchanged, so among equidistant chunks the later one still wins. The chosen chunk always passes the predicate, so it still counts itself in the neighbourhood total and `count > 1` keeps its meaning. Whether `Kind` is an int or a byte does not matter, since the existing code already compares it against 22 and casts it to `OreType`. The guard pattern `nearest is not { } sc` works whether `ScrapView` is a class or a struct.

Nothing outside FragmentCard changes. CardLines and Tone, which the mining view and the UI gallery call, stay as they are. The signature and return shape of FragmentCard also stay the same. The doc comment on FragmentCard needs a line saying that unnameable chunks are passed over. The comment on the neighbourhood loop should say it sums ore chunks.

A test should place an out-of-range kind fragment nearer than a valid ore chunk and expect the card for the valid one. It should check that such a fragment beside the chosen chunk leaves the count and tonnage unchanged. It should also check that a scrap list holding only unknown kinds still yields null.

@@ -28,28 +28,30 @@
     };
 
     /// <summary>The Fragment card in the timed charge's reticle, for the nearest
-    /// chunk within 600 m.</summary>
+    /// chunk of a known ore within 600 m. Chunks the card cannot name are passed
+    /// over, both when picking that chunk and when totting up its neighbours.</summary>
     public static (string Title, List<(string Text, uint Colour)> Lines)? FragmentCard(
         IReadOnlyList<ScrapView> scrap, Vec2 own)
     {
         ScrapView? nearest = null;
-        var best = 360000d;
+        var best = CardReach * CardReach;
         foreach (var s in scrap)
         {
+            if (!IsOreFragment(s)) continue;
             var d = (s.Position - own).LengthSquared;
-            if (s.IsFragment && d <= best) { best = d; nearest = s; }
+            if (d <= best) { best = d; nearest = s; }
         }
-        if (nearest is not { IsFragment: true } sc || sc.Kind >= 22) return null;
+        if (nearest is not { } sc) return null;
         var lines = new List<(string Text, uint Colour)>();
         var ore = (OreType)sc.Kind;
         lines.Add((Loc.F("{0}: {1:0.0} t in this chunk", Loc.Name(Ores.Name(ore)), sc.Tonnes), MiningHud.OreColour(ore)));
-        // The fragments around it together, which is what matters when choosing
-        // where to scoop.
+        // The ore fragments around it together, which is what matters when
+        // choosing where to scoop.
         var near = 0.0;
         var count = 0;
         foreach (var other in scrap)
         {
-            if (!other.IsFragment || (other.Position - sc.Position).LengthSquared > 200 * 200) continue;
+            if (!IsOreFragment(other) || (other.Position - sc.Position).LengthSquared > 200 * 200) continue;
             near += other.Tonnes;
             count++;
         }
@@ -59,4 +61,11 @@
             : (Loc.T("Free to take: fly over it or scoop it"), Theme.TextDim));
         return (Loc.T("Ore fragments"), lines);
     }
+
+    /// <summary>The number of ore kinds a fragment's kind can name.</summary>
+    private const int OreKinds = 22;
+
+    /// <summary>Whether the scrap is a fragment of a known ore, the only kind of
+    /// chunk the Fragment card can describe.</summary>
+    private static bool IsOreFragment(ScrapView s) => s.IsFragment && s.Kind < OreKinds;
 }
